Letting go of the map while dragging it stops the camera dead, however fast the drag was moving. Crossing a big map therefore takes many short strokes, and each one ends abruptly. I want an optional glide: after a quick drag the camera carries on in the same direction and slows to rest over a duration that can be set per panel. It must stay inside the map bounds, stop as soon as the map is pressed again, and give way when AutoCamera turns on. With no duration set, releasing should stop the camera as it does today.

The drag lives entirely in OnPress. While the left button is held, the coroutine puts the camera at the pointer's world point plus the stored offset, clamps the local position and waits for the next fixed update. When GetMouseButton(0) turns false the loop ends and so does the coroutine. Nothing records how fast the camera was moving, so there is nothing to carry on with after release. That missing speed is the real gap; the glide itself is a short loop once it is known.

I measure the speed from the camera's clamped local position, not from the pointer. The bounds are applied in local space, and a pointer that keeps moving after the camera has reached an edge should not store up speed. The starting reference also goes through GetPosition. If the camera sits outside the bounds when the press arrives, the first step snaps it inside, and that snap must not count as a drag; otherwise a plain tap could launch a glide.

One reading per fixed step is too jumpy to use alone. When frames are slower than fixed updates, two steps can share one pointer position. Suppose the fixed step is 0.02 seconds and the camera moves 10 units on every second step: the raw readings alternate between 500 and 0 units per second, and a release after a 0 would give no glide at all. Blending each reading half and half with the running value settles at roughly 333 and 167 instead, either side of the true 250. The same blend handles a pointer that rests before release: the speed halves each step, so after ten still steps less than a thousandth is left.

For the slowdown I prefer a duration with a linear fade to a damping factor, because seconds are easier to set in the inspector and the end is definite. Take a steady drag of 6 units per 0.02 second step, which is about 300 units per second, and a glide time of 0.5. Today the camera moves 0 units after release. With the glide it moves 6 units, then 5.76, and so on down, about 78 in total. The field defaults to 0, and no glide starts at 0, so existing panels keep the abrupt stop until someone sets a value.

The speed has to be a local and not another _vec3 field. OnPress takes a bool, so it is most likely called again with false on release, and that second coroutine can begin before the first has noticed that the button is up. A shared field would be reset in between. With locals, the release call skips the loop, keeps a zero speed and starts nothing.

Stopping a glide needs shared state, though. Testing GetMouseButton(0) inside the glide would miss a tap that begins and ends between two fixed updates. A counter that goes up on every true press cannot miss it: the glide remembers its number and quits once the number has changed. Each new glide raises it too, so two can never push the camera together. The false call leaves the counter alone, or it could kill the glide that has just begun.

Every glide step passes through GetPosition, so an edge stops one axis while the other keeps sliding. With a right limit of 500, a release at 480 and the speed above, x reaches 497.28 after three steps and is held at 500 on the fourth. AutoCamera is checked before each step, including the first, so a drag that ends because the flag came on does not glide at all.

A test should pin down that a glide time of 0 leaves the camera where the last drag step put it, that a fast drag with 0.5 carries on and comes to rest inside the bounds, that a tap or a long hold before release causes no noticeable drift, and that both a new press and AutoCamera end a running glide. The opening comment describes the panning behaviour, so it should mention the glide as well.

@@ -2,7 +2,8 @@
  * Pans a map camera by dragging, unless the game proxy's AutoCamera flag is set. On press it
  * records the offset between the camera and the pointer's world point. Then, on each fixed update
  * while the left button is held, it moves the camera to the pointer plus that offset and clamps
- * its local position to the bounds held on FlayStepGameProxy.
+ * its local position to the bounds held on FlayStepGameProxy. If m_GlideTime is above zero, the
+ * camera glides on after release and slows to rest within the same bounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     Vector3 _vec3Offset;
      public Camera m_MapCamera;
      public UITexture m_BigMap;
+     // Seconds the camera takes to come to rest after a drag is released; 0 stops it at once.
+     public float m_GlideTime = 0f;
+    // Raised by every press and every new glide, so that an older glide knows it has to stop.
+    int _iGlide;
 
     protected override void Awake()
     {
@@ -37,6 +42,13 @@
        
         // Storing this offset keeps the camera from jumping onto the pointer when the drag starts.
         _vec3Offset = m_kCamera.transform.position - m_MapCamera.ScreenToWorldPoint(_vec3MouseScreenSpace);
+        // Only a real press stops a running glide; a call with false leaves it alone.
+        if (state)
+            _iGlide++;
+        // Kept local because a press and its release can each have a coroutine running.
+        Vector3 velocity = Vector3.zero;
+        // Clamped, so that snapping back inside the bounds is not taken for drag speed.
+        Vector3 lastLocal = GetPosition(m_kCamera.transform.localPosition);
         while (Input.GetMouseButton(0))
         {
             // Checked on every step, so turning on AutoCamera mid-drag ends manual panning at
@@ -52,6 +64,27 @@
             // Bounds are applied in local space after the world position is set, so they are
             // relative to the camera's parent.
             m_kCamera.transform.localPosition = GetPosition(m_kCamera.transform.localPosition);
+            // Blended over several steps, since the pointer may not change between two fixed updates.
+            Vector3 moved = m_kCamera.transform.localPosition - lastLocal;
+            velocity = Vector3.Lerp(velocity, moved / Time.fixedDeltaTime, 0.5f);
+            lastLocal = m_kCamera.transform.localPosition;
+            yield return new WaitForFixedUpdate();
+        }
+        if (m_GlideTime > 0 && velocity != Vector3.zero)
+            StartCoroutine(GlideCamera(velocity));
+    }
+
+    // Carries the camera on at the given local speed, fading it evenly to zero over m_GlideTime.
+    private IEnumerator GlideCamera(Vector3 velocity)
+    {
+        int glide = ++_iGlide;
+        float total = m_GlideTime;
+        float left = total;
+        while (left > 0 && glide == _iGlide && !FlayStepGameProxy.instance.AutoCamera)
+        {
+            Vector3 step = velocity * (left / total) * Time.fixedDeltaTime;
+            m_kCamera.transform.localPosition = GetPosition(m_kCamera.transform.localPosition + step);
+            left -= Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
         }
     }
